When a control on the 4-ФСС form compares two fields and fails, the message only states the rule, such as "должно быть меньше или равно". The user has to find both fields, read the numbers and work out the gap by hand. The pair comparisons, the special controls and the two tax type code warnings should also say what was actually entered. For amounts they should give the difference too, rounded to kopecks like the computed boxes, when there is one to show. Which checks fire, their level and the fields they point to must stay as they are, and so must the calculated differences.

The controls here know exactly what they compared, then drop it when they build the message. In lesserOrEqual the lambda receives both numbers as d1 and d2 and, when the first is larger, returns the fixed text "должно быть меньше или равно". In checkSpecOne the two attribute values go into the evaluated text, but the error only says "должно быть", the sign and the second element. The code warnings do the same: they recite the rule and leave out the code that broke it.

That is awkward on a form with many numbered cells. Someone who sees that one field must not exceed another still has to open both and subtract. The values are already in hand where the text is built, so nothing new has to be read from the form. This is purely a matter of wording the result better.

The difference part already has a home. difer subtracts the second value from the first, rounds to two places with ties away from zero and prints with a dot whatever the culture. A gap in a message should follow the same convention, or a user could see one number in a box and a slightly different one in the error. So I split that arithmetic into roundDiff and dotText, let difer call them, and build the message from the same two. For difer this is the same subtraction, rounding and replacement in the same order, so 109.5 still lands in the box as 109.5.

The wording goes into one helper, describePair, which takes both values as text plus their numeric forms if known. The texts and the numbers are separate parameters because the two callers start from different places: lesserOrEqual already holds doubles, while checkSpecOne holds attribute strings. Formatting a double and parsing it back just to share one signature would be a needless round trip, and it could depend on how the parser treats the separator.

Take 1500 and 1200.5 passed through lesserOrEqual. Today the message is "должно быть меньше или равно" and nothing more. With the change it reads "указано 1500 и 1200.5, разница 299.5; должно быть меньше или равно". The pair 3 and 5 still returns null, so a passing comparison stays silent. For checkSpecOne with 5, the sign <= and 3, the leading text becomes "указано 5 и 3, разница 2; должно быть", followed by the sign and the second element as now.

I put the values in front of the rule and not after it. In checkSpecOne the second element is the last argument, right after the sign, so the call reads as "must be, sign, that field". Text placed after the rule would come between the rule and the field it refers to. Folding the values into the existing string argument also leaves the number and kinds of arguments to addError as they are, so I rely on no other form of that call.

There are two cases where no difference should appear. If an attribute does not parse as a number, there is nothing to subtract, and the message gives only the two raw values. If the gap rounds to zero, as with 10.004 and 10.001, printing "разница 0" beside a failed comparison would look like a contradiction, so that part is left out as well. I compare the rounded double with zero and not its printed form, because a tiny negative gap can round to negative zero and some runtimes print that with a minus.

The sign of the difference is kept: first value minus second, the same direction as difer. With a control that expects the first value to be at least the second, 3 against 5 gives "разница -2", which tells the user which side falls short. Taking the absolute value would lose that.

Tax type codes are not amounts, so a difference would be meaningless there and describePair does not fit. In shifr2 I add the entered code in brackets instead. For 121 with 02 the first warning now says "равен 121,151,161 (указан 121), то" and "должен быть 01 (указан 02)". The first bracket matters because that rule covers three codes. The 141 rule covers one, so only the second field needs its value named. The conditions and the early return stay as they are. The 0.9 form derives from this class, so it probably picks up the same wording, which is what I want.

A test should pin down the full text for 1500 and 1200.5, silence for 3 and 5, the absence of a difference for 10.004 and 10.001, and the two code warnings with their entered codes. It should also confirm that difer still writes 10.13 for a difference of 10.125 and -10.13 for its negative. Any existing check that matches these messages word for word would need the new wording, and that still has to be checked.

@@ -4,7 +4,8 @@
  * target boxes and copies two table-5 attribute values into custom fields. setAbonentInfo adds the
  * signer's name and document. check sets the checkBudjet flag before base.check so checkOneElem
  * can skip "bud_" elements, then appends required-table errors, an address length limit and, in
- * dev mode only, the special controls.
+ * dev mode only, the special controls. Controls that compare two fields name the entered values
+ * in their messages.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,40 @@
             double[] narr = getArrDouble(els);
             if (narr == null || narr.Length < 2) return;
             TextBox1 targ = findTextBoxById(target);
-            var e1 = narr[0];
-            var e2 = narr[1];
-            var e3 = e1 - e2;
-            // Ties round away from zero, so 10.125 becomes 10.13 and -10.125 becomes -10.13.
-            e3 = Math.Round(e3, 2, MidpointRounding.AwayFromZero);
-            // Replacing the comma keeps a dot as separator even under cultures that print a comma,
-            // so 109,5 becomes 109.5.
-            targ.Text = e3.ToString().Replace(",", ".");
-        }
+            targ.Text = dotText(roundDiff(narr[0], narr[1]));
+        }
+
+        /// <summary>
+        /// First value minus the second, rounded to two places. Ties round away from zero, so
+        /// 10.125 becomes 10.13 and -10.125 becomes -10.13.
+        /// </summary>
+        private static double roundDiff(double d1, double d2)
+        {
+            return Math.Round(d1 - d2, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replacing the comma keeps a dot as separator even under cultures that print a comma, so
+        /// 109,5 becomes 109.5.
+        /// </summary>
+        private static string dotText(double d)
+        {
+            return d.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Names two compared values for a message: 5 and 3 give "указано 5 и 3, разница 2". The
+        /// difference is left out when a number is missing or when it rounds to zero.
+        /// </summary>
+        private static string describePair(string v1, string v2, double? d1, double? d2)
+        {
+            string text = string.Format("указано {0} и {1}", v1, v2);
+            if (d1 == null || d2 == null) return text;
+            double diff = roundDiff(d1.Value, d2.Value);
+            if (diff == 0) return text;
+            return text + ", разница " + dotText(diff);
+        }
+
         protected override string ID_NAIM_DOC
         {
             get
@@ -180,12 +206,13 @@
         void lesserOrEqual(string s1, string s2, List<ErrorItem> listErr)
         {
             // Returning null means the pair passes: 5 and 3 yield the message, while 3 and 5 yield
-            // none.
+            // none. The values go before the rule, so the rule stays at the end of the text.
             compareAndWarn(s1, s2, listErr, (double d1, double d2) =>
             {
                 bool good = d1 <= d2;
                 if (good) return null;
-                return "должно быть меньше или равно";
+                string values = describePair(dotText(d1), dotText(d2), d1, d2);
+                return values + "; должно быть меньше или равно";
             });
         }
 
@@ -204,13 +231,17 @@
             List<string> li = new List<string> { "121","151","161" };
             if (li.Contains(s1) && s2 != "01")
             {
-                ErrorItem ei = ErrorItem.createWarn(null, "Если показатель", t1, "равен 121,151,161, то", t2, "должен быть 01");
+                // The rule covers three codes, so the entered first code is named as well.
+                string cond = string.Format("равен 121,151,161 (указан {0}), то", s1);
+                string need = string.Format("должен быть 01 (указан {0})", s2);
+                ErrorItem ei = ErrorItem.createWarn(null, "Если показатель", t1, cond, t2, need);
                 listErr.Add(ei);
                 return;
             }
             if(s1=="141" && s2!= "02")
             {
-                ErrorItem ei = ErrorItem.createWarn(null, "Если показатель", t1, "равен 141, то", t2, "должен быть 02");
+                string need = string.Format("должен быть 02 (указан {0})", s2);
+                ErrorItem ei = ErrorItem.createWarn(null, "Если показатель", t1, "равен 141, то", t2, need);
                 listErr.Add(ei);
                 return;
             }
@@ -220,7 +251,8 @@
         /// Reads attributes s1 and s2 from node n and evaluates the text "v1 sgn v2" with calcBool,
         /// so 5, "&lt;=", 3 forms "5 &lt;= 3", which fails. On failure the error is attached to the
         /// first two elements found with those ids in tab x. If either attribute is blank, the
-        /// check is skipped.
+        /// check is skipped. The error text starts with both attribute values, so 5 and 3 give
+        /// "указано 5 и 3, разница 2; должно быть" before the sign.
         /// </summary>
         void checkSpecOne(List<ErrorItem> a,XmlNode n,string s1,string sgn, string s2,int x)
         {
@@ -236,7 +268,10 @@
                 var atribs = found.Select(c => c as IEditableAtrib).ToList();
                 var t1 = atribs[0];
                 var t2 = atribs[1];
-                addError(a, t1 as FrameworkElement, "должно быть", sgn, t2);
+                double? d1 = CommonLib.util.CommonUtils.getDoubleOrNull(v1);
+                double? d2 = CommonLib.util.CommonUtils.getDoubleOrNull(v2);
+                string values = describePair(v1, v2, d1, d2);
+                addError(a, t1 as FrameworkElement, values + "; должно быть", sgn, t2);
             }
         }
 
